Starting, stopping and restarting the service only works when it happens to be in the right state. Starting one that is running, paused or still shutting down fails, and a restart whose stop runs past the time limit can leave the service down. Every failure is logged as a timeout, which misleads. Each call should bring the service to the requested state from wherever it is, within the existing 15 seconds, do nothing if it is already there, and say "timed out" only for real timeouts. Custom commands should wait out a pending transition. Overlapping requests must not interleave.

StartService and StopService both assume the service is sitting in the opposite resting state. StartService calls sc.Start() and then waits for Running; StopService calls sc.Stop() and then waits for Stopped. Neither looks at the status first. Windows has seven service states, though, and only some of them accept each request, so most of the others end in an exception from the request itself.

The states that break StartService are Running, Paused, and the pending ones. A running or paused service rejects Start because an instance already exists, and a service in StopPending rejects it for the same reason. StopService has the mirror problem: a stopped service has nothing to stop, and one in StartPending does not accept the control yet. In all these cases WaitForStatus is never reached, although waiting is exactly what a pending service needs.

The logging then hides the cause. The catch in StartService writes "service start timed out" for any exception, and its own comment admits as much; StopService does the same with "service stop timed out". If I call StartService on a service that is already Running, the present lines throw from sc.Start() almost at once and record a timeout that never happened. After the change the same call sees Running, logs "service already running" as an ordinary event and returns.

Restart is where this hurts most. RestartService calls StopService and then StartService, and since the stop handles its own exceptions, the start runs regardless. Take a service that needs 20 seconds to shut down. Today the stop wait gives up at 15 seconds, the start follows immediately while the service is in StopPending, Start is rejected, and five seconds later the service reaches Stopped and stays there. A restart has turned into a stop.

With the new behaviour the stop half still gives up at 15 seconds and is logged as a timeout, but the start half finds StopPending and waits. It sees Stopped about five seconds later, sends Start, and has roughly 10 seconds of its own 15 left to reach Running. That is why I keep calling the start after a failed stop instead of abandoning the restart: abandoning it would leave this slow service down just as surely as the present lines do.

So the core is one wait that runs before any request. WaitWhilePending refreshes sc, and while the status is StartPending, StopPending, PausePending or ContinuePending it sleeps for 250 ms and looks again. It returns the resting state it found, taken from one local value, so the decision that follows rests on a single reading rather than on several reads of a property that another thread may refresh.

I considered using WaitForStatus for this step too, mapping StartPending to Running and so on. That is shorter, but a pending transition does not always end where it is heading. A start that fails goes from StartPending to Stopped, and waiting for Running would then burn the whole limit when the service is already ready to be started again. Polling until the state is no longer pending handles both endings.

After our own request I do keep WaitForStatus with a named target. There the goal is known, and a service may still report its old state for a moment after accepting a stop. Treating the first non-pending reading as the result would mistake that moment for an answer. The two waits therefore answer different questions, and I want both.

The time limit needs care, because there can now be two waits in one call. Giving each a fresh 15000 ms would double how long a caller can be held. I start a Stopwatch when the operation begins and give the second wait only what is left, never below zero. The limit covers the waiting of one start or one stop, as before, and a restart still allows one limit for each half.

Paused deserves its own branch. Start does not resume a paused service; Continue does. A caller who asks for the service to be started wants it running, so BringToRunning calls sc.Continue() in that state and then waits for Running as usual. For stopping, Paused needs nothing special, since a paused service can be asked to stop directly.

Overlap matters more once calls look at the state before acting. The tray manager calls all three operations, and a stop arriving between the two halves of a restart would make the start undo it, or the reverse. I put a lock around each operation, and RestartService holds it across both halves; the nested calls enter it again on the same thread without trouble. I raise no events under the lock, because a handler that needs a thread waiting for that same lock could deadlock. The cost is that a second caller queues, so its total time can exceed 15 seconds.

ExecuteOnService belongs to the same picture. The settings form sends RestartMaster through it, and a service that is still starting rejects custom commands. Taking the lock and waiting out a pending transition lets such a command arrive once the service is up. If the service comes to rest in Stopped, ExecuteCommand fails and is logged as it is now. The visible difference is that this call may now block for a while, which the form probably tolerates but which should be checked if it sends the command from the interface thread.

The public signatures stay void. Returning a success flag would be handy, but these methods probably implement the IServiceManager interface, and changing their return type would break that contract. The outcome stays observable through the log and the service status. The catch for timeouts names System.ServiceProcess.TimeoutException in full, because System has a type of the same short name and both namespaces are imported; everything else is now logged as "service start failed" or "service stop failed".

Since ServiceController is a concrete class tied to Windows, a test needs a throwaway service with adjustable delays. It should pin down that starting a running service and stopping a stopped one log no error, that a paused service ends in Running, and that a restart with a 20 second stop ends in Running rather than Stopped. It should also check that a start refused for lack of rights is logged as failed, not timed out, and that a stop issued during a restart takes effect only after the restart finishes.

@@ -3,15 +3,19 @@
  * restart or send custom commands to it. Init or InitAsync first looks up the service, then reads
  * its status and starts a repeating timer. On each tick the timer retries the lookup if it failed,
  * or refreshes the cached status. A status that differs from the last one seen is logged and
- * raised through StatusChanged. Each operation catches and logs its own exceptions instead of
+ * raised through StatusChanged. Operations run one at a time and look at the state of the service
+ * first: they wait for a transition that is already under way, and a start or stop does nothing
+ * when the service is already where it should be. Each operation catches and logs its own exceptions instead of
  * throwing. Close stops the timer and releases the controller.
  */
 using welnoTia.Milestone.Federated.Shared.Interfaces;
 using SolvaVex.Core.Constructs;
 using SolvaVex.Core.Utilities;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace welnoTia.Milestone.Federated.Shared.Managers
@@ -31,10 +35,21 @@
         public event EventHandler<ServiceControllerStatus> StatusChanged;
         public bool ManagerIsInit { get; set; }
         /// <summary>
-        /// Upper bound that StartService and StopService wait for the target state: 15000 ms, i.e.
-        /// 15 seconds.
+        /// Upper bound for the waiting done by one start or one stop: 15000 ms, i.e. 15 seconds. It
+        /// covers the wait for a transition already under way and the wait for the target state
+        /// together. ExecuteOnService applies it to the first of the two only.
         /// </summary>
         private int ControllerTimeOutMs = 15000;
+        /// <summary>
+        /// Pause between two looks at a service that is in a pending state, in milliseconds.
+        /// </summary>
+        private const int PendingPollMs = 250;
+        /// <summary>
+        /// Held for the whole of an operation, so that a stop cannot slip in between the two halves
+        /// of a restart. StatusChanged must not be raised while it is held: a handler that waits
+        /// for a thread which is itself waiting for this lock would never return.
+        /// </summary>
+        private readonly object OperationLock = new object();
 
         public ServiceManager(IMasterManager _masterManager)
         {
@@ -210,6 +225,10 @@
             return CurrentStatus;
         }
 
+        /// <summary>
+        /// Brings the service to Running from whatever state it is in. Blocks the caller while it
+        /// waits, and also while another operation is still in progress.
+        /// </summary>
         public void StartService()
         {
             //start the service
@@ -219,19 +238,27 @@
                 {
                     //log the call
                     master.Logger.LogEvent(LogPriority.Standard, "Start service called", "", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
-                    // Start returns once the request is sent; WaitForStatus then blocks the caller
-                    // for up to 15 seconds until the service reports Running.
-                    TimeSpan timeout = TimeSpan.FromMilliseconds(ControllerTimeOutMs);
-                    sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Every exception raised here, not only a timeout, is logged with this message.
+                    lock (OperationLock)
+                    {
+                        BringToRunning();
+                    }
+                }
+            }
+            // Written in full because System has a TimeoutException of its own.
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
                 master.Logger.LogError(ex, "service start timed out", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
             }
-        }
+            catch (Exception ex)
+            {
+                // The request itself was refused, e.g. for lack of rights.
+                master.Logger.LogError(ex, "service start failed", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+        /// <summary>
+        /// Brings the service to Stopped from whatever state it is in. Blocks the caller in the same
+        /// way as StartService.
+        /// </summary>
         public void StopService()
         {
             //stop the service
@@ -241,17 +268,25 @@
                 {
                     //log the call
                     master.Logger.LogEvent(LogPriority.Standard, "Stop service called", "", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
-                    TimeSpan timeout = TimeSpan.FromMilliseconds(ControllerTimeOutMs);
-                    sc.Stop();
-                    // Blocks for up to 15 seconds waiting for Stopped.
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                }
-            }
-            catch (Exception ex)
+                    lock (OperationLock)
+                    {
+                        BringToStopped();
+                    }
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
             {
                 master.Logger.LogError(ex, "service stop timed out", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
             }
-        }
+            catch (Exception ex)
+            {
+                master.Logger.LogError(ex, "service stop failed", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+        /// <summary>
+        /// Stops the service and starts it again as one operation. Each half has its own time
+        /// limit, so the call can block for twice as long as a single start or stop.
+        /// </summary>
         public void RestartService()
         {
             //restart the service
@@ -261,17 +296,27 @@
                 {
                     //log the call
                     master.Logger.LogEvent(LogPriority.Standard, "Restart service called", "", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
-                    // StopService catches its own exceptions, so StartService still runs even if
-                    // the stop timed out.
-                    StopService();
-                    StartService();
-                }
-            }
-            catch (Exception ex)
-            {
-                master.Logger.LogError(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
-            }
-        }
+                    // The two calls take the same lock again, which is allowed on one thread.
+                    lock (OperationLock)
+                    {
+                        // StopService catches its own exceptions, so StartService still runs even
+                        // if the stop timed out. That is wanted: StartService then waits for the
+                        // slow stop to finish, so the service is not left down.
+                        StopService();
+                        StartService();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                master.Logger.LogError(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+        /// <summary>
+        /// Sends a custom command once no operation is in progress and the service has left any
+        /// pending state. A service that comes to rest in Stopped still rejects the command, which
+        /// is logged.
+        /// </summary>
         public void ExecuteOnService(Models.ServiceCustomCommands _command)
         {
             //execute the command on the service
@@ -279,14 +324,103 @@
             {
                 //log the command
                 master.Logger.LogEvent(LogPriority.Standard, "Executing command" + _command.ToString() + " on service", "", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
-                // The enum's numeric value is sent as the custom command code; Windows accepts
-                // custom control codes only in the range 128 to 255.
-                sc.ExecuteCommand((int)_command);
-            }
-            catch (Exception ex)
-            {
-                master.Logger.LogError(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
-            }
+                lock (OperationLock)
+                {
+                    // A service that is still starting rejects commands, so let it finish first.
+                    WaitWhilePending(Stopwatch.StartNew());
+                    // The enum's numeric value is sent as the custom command code; Windows accepts
+                    // custom control codes only in the range 128 to 255.
+                    sc.ExecuteCommand((int)_command);
+                }
+            }
+            catch (Exception ex)
+            {
+                master.Logger.LogError(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+        /// <summary>
+        /// Chooses the request that leads to Running from the state the service rests in, sends it
+        /// and waits for the result. Exceptions are left to the caller, which must hold
+        /// OperationLock.
+        /// </summary>
+        private void BringToRunning()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            switch (WaitWhilePending(elapsed))
+            {
+                case ServiceControllerStatus.Running:
+                    //nothing to do
+                    master.Logger.LogEvent(LogPriority.Standard, "service already running", "", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                    return;
+                case ServiceControllerStatus.Paused:
+                    // A paused service rejects Start; only Continue resumes it.
+                    sc.Continue();
+                    break;
+                default:
+                    sc.Start();
+                    break;
+            }
+            // The requests return once they are sent, so the target state is waited for here.
+            sc.WaitForStatus(ServiceControllerStatus.Running, GetRemainingTime(elapsed));
+        }
+        /// <summary>
+        /// Counterpart of BringToRunning. Running and Paused both accept Stop, so only Stopped needs
+        /// a case of its own.
+        /// </summary>
+        private void BringToStopped()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            if (WaitWhilePending(elapsed) == ServiceControllerStatus.Stopped)
+            {
+                //nothing to do
+                master.Logger.LogEvent(LogPriority.Standard, "service already stopped", "", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                return;
+            }
+            sc.Stop();
+            sc.WaitForStatus(ServiceControllerStatus.Stopped, GetRemainingTime(elapsed));
+        }
+        /// <summary>
+        /// Waits until the service is no longer between two states and returns the state it came to
+        /// rest in. It polls instead of waiting for one named state, because a transition can end
+        /// elsewhere: a start that fails goes from StartPending to Stopped, not to Running.
+        /// </summary>
+        private ServiceControllerStatus WaitWhilePending(Stopwatch elapsed)
+        {
+            sc.Refresh();
+            ServiceControllerStatus status = sc.Status;
+            while (IsPending(status))
+            {
+                if (elapsed.ElapsedMilliseconds >= ControllerTimeOutMs)
+                {
+                    throw new System.ServiceProcess.TimeoutException("service is still in state " + status.ToString());
+                }
+                Thread.Sleep(PendingPollMs);
+                sc.Refresh();
+                status = sc.Status;
+            }
+            return status;
+        }
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// What is left of ControllerTimeOutMs, never negative, so that both waits of an operation
+        /// share one limit.
+        /// </summary>
+        private TimeSpan GetRemainingTime(Stopwatch elapsed)
+        {
+            long remainingMs = ControllerTimeOutMs - elapsed.ElapsedMilliseconds;
+            return TimeSpan.FromMilliseconds(Math.Max(0L, remainingMs));
         }
         /// <summary>
         /// Stopping the timer comes first, so no tick can recreate sc while it is being released.
